Several checks in the powerup tests fail with messages that say almost nothing. A true/false comparison reports only "Expected: True, Actual: False", with no word on which powerup, effect or tint value went wrong. A missing Tint or Record object, or an unsaved player data file, surfaces as a null reference or file-not-found error instead of a failed check. When these tests break, the failure should say what the game did wrong, with the values involved. No check should become weaker.

The theory test compares two booleans with `Assert.Equal` in three places. One is whether the tint's green channel dropped below half. The other two are whether the effect and whether the `Moon` object are still there after the powerup's seconds have passed. When one of these fails, xUnit prints only the expected and actual boolean. The inline data row does appear in the test name, so I know which powerup failed. I do not know whether the tint was wrong or the effect lingered, and I do not see the green values involved. `Assert.NotNull(Commands.Find(effect))` is similar: it says the value was null but not which object was searched for or after how long.

Some failures do not come from an assertion at all. The `Tint` property dereferences `Commands.Find("Tint").renderer` directly. If a level has no Tint object, every test that reads it dies with a NullReferenceException inside the property getter. The record test does the same with `Commands.Find("Record").transform`. `LockedPowerupsCannotBeUpgraded` calls `File.ReadAllText` on the player data path, so a purchase that never saved gives a FileNotFoundException. These look like crashes in the test code rather than defects in the game.

My approach is to turn each of these into an explicit check with a message written in terms of the game. xUnit's `Assert.True` and `Assert.False` accept a user message, while `Assert.Equal` and `Assert.NotNull` do not. That decides the shape. Where the expected boolean depends on the row, I branch on the same condition the test already uses and assert true or false with a message that fits that branch. An `Assert.True(x, msg)` or `Assert.False(x, msg)` under that branch checks exactly what `Assert.Equal(expected, x)` checked, so nothing is loosened. `Assert.Equal(moon, ...)` and `Assert.Equal(light, Tint)` stay as they are, because they already print both values.

For the tint, `moon != null && seconds > 0` expects darkening. Every other row, meaning the shield with 0 seconds and the riff with no moon name, expects no darkening. I compute `Tint.g < light.g / 2` once into a local. The message then reports `light.g` and the current `Tint.g`. Take an example where the green starts at 1 and reads 0.7 after RagePowerup is hit. Today 0.7 < 0.5 is false, so the failure reads Expected True, Actual False. With the new check it names RagePowerup, says its moon did not halve the green, and gives both numbers. For GuitarRiffPowerup, if green fell to 0.3, today's failure again shows only two booleans. The new one says the riff has no timed moon and still halved the green, from 1 to 0.3.

After the wait, `seconds == 0` picks the shield branch, where both the effect and the Moon must still exist. Every other row lands in the timed branch, where both must be gone. For the shield, ShieldEffect disappearing now reads as the shield vanishing although it lasts until used. For a timed row such as Cool Shades with 6 seconds, a lingering PUPShades reports that it is still shown 6 seconds after ShadesPowerup was hit. The existing comments about timed effects and the shield remain accurate, so they stay.

The `Tint` property becomes a getter with a body. It finds the object, asserts it is not null with a message that the level has no Tint, and then returns the colour. Putting an assertion inside a property is a little unusual. But the property exists only for these tests, and every reader of `Tint` benefits. The alternative would be a null check at each of the three call sites, which repeats itself. I use `var` for the found object because its declared type is not spelled out anywhere in the file. The `.renderer` and `.transform` access stays exactly as it is now.

In the record test, the found Record gets the same treatment: a failed check saying no Record is in the level three seconds into the run. The distance check computes the gap ahead of the goat into a local so the message can give it. A record 7.5 units ahead would fail today as a bare False. Now it says the record lies 7.5 units ahead rather than under 6. The shades check reports the position before and after, so a record that did not move shows the same number twice. That immediately separates "not pulled" from "pulled the wrong way". These two checks sit four lines apart, so I treat them as one region. The `Assert.Equal(x, record.position.x)` between them already prints both floats.

For the saved file, I name the path once and assert `File.Exists` before reading, with a message that the purchase did not save the player data to that path. The path string is unchanged. The two `Assert.Contains` checks on the XML content keep their exact expectations, so the stored format the test pins down is untouched.

Edge cases: the shield row has `moon` set to "Shield" but `seconds` 0, so it lands in the no-darkening branch. That matches the current expected value, false. The riff row has a null moon and 4 seconds, so it expects no darkening and, after the wait, no effect and no Moon. That also matches today. Reading `Tint` a second time inside a message string happens on every run, pass or fail, because C# builds the message before the call, and it has no effect on the game.

What these tests should continue to pin down is unchanged. Every existing check still holds at the same moment with the same expectation. The only difference is that each failure now explains itself in game terms, and missing objects or an unsaved file fail as assertions instead of exceptions.

@@ -10,7 +10,15 @@
 	/// <summary>
 	/// The level tint colour is what a powerup's moon darkens.
 	/// </summary>
-	static Color Tint { get { return Commands.Find("Tint").renderer.material.color; } }
+	static Color Tint
+	{
+		get
+		{
+			var tint = Commands.Find("Tint");
+			Assert.True(tint != null, "The level has no Tint object, so its colour cannot be read.");
+			return tint.renderer.material.color;
+		}
+	}
 
 	static void Play()
 	{
@@ -31,16 +39,30 @@
 		Color light = Tint;
 		// The 0.8 seconds let the effect appear before it is checked.
 		Game.Do("hit " + powerup, "wait 0.8");
-		Assert.NotNull(Commands.Find(effect));
+		Assert.True(Commands.Find(effect) != null, powerup + " did not show " + effect + " within 0.8 seconds.");
 		Assert.Equal(moon, Commands.Find("PowerupName") == null ? null : Game.Text("PowerupName"));
 		// The green channel halves only while a named moon shows for a timed powerup; the shield,
 		// at 0 seconds, lasts until it is used.
-		Assert.Equal(moon != null && seconds > 0, Tint.g < light.g / 2);
+		bool darkened = Tint.g < light.g / 2;
+		if (moon != null && seconds > 0)
+			Assert.True(darkened, powerup + "'s moon did not halve the tint's green channel: " + light.g + " became " + Tint.g + ".");
+		else
+			Assert.False(darkened, powerup + " has no timed moon but halved the tint's green channel: " + light.g + " became " + Tint.g + ".");
 		Game.Do("wait " + seconds);
 		// Timed effects and the moon are gone once their seconds pass, and only the shield's
 		// stays.
-		Assert.Equal(seconds == 0, Commands.Find(effect) != null);
-		Assert.Equal(seconds == 0, Commands.Find("Moon") != null);
+		bool effectShown = Commands.Find(effect) != null;
+		bool moonShown = Commands.Find("Moon") != null;
+		if (seconds == 0)
+		{
+			Assert.True(effectShown, effect + " vanished although the shield lasts until it is used.");
+			Assert.True(moonShown, "The Moon vanished although the shield lasts until it is used.");
+		}
+		else
+		{
+			Assert.False(effectShown, effect + " is still shown " + seconds + " seconds after " + powerup + " was hit.");
+			Assert.False(moonShown, "The Moon is still shown " + seconds + " seconds after " + powerup + " was hit.");
+		}
 		// The tint returns exactly to its value before the powerup.
 		Assert.Equal(light, Tint);
 	}
@@ -55,7 +77,9 @@
 		// The third item is locked and does nothing, and the second costs 250: 750 − 250 = 500.
 		Game.Do("send Background#3 OnClick", "send Background#2 OnClick", "wait 0.1");
 		Assert.Equal(500, PlayerData.SoftCurrency);
-		string saved = File.ReadAllText(Application.persistentDataPath + "/playerData.xml");
+		string path = Application.persistentDataPath + "/playerData.xml";
+		Assert.True(File.Exists(path), "Buying the second upgrade did not save the player data to " + path + ".");
+		string saved = File.ReadAllText(path);
 		Assert.Contains("<PowerupLevel ID=\"1\" Level=\"1\" />", saved);
 		Assert.Contains("<PowerupLevel ID=\"2\" Level=\"0\" />", saved);
 	}
@@ -65,15 +89,18 @@
 	{
 		Play();
 		Game.Do("wait 3");
-		Transform record = Commands.Find("Record").transform;
+		var found = Commands.Find("Record");
+		Assert.True(found != null, "No Record is in the level 3 seconds into the run.");
+		Transform record = found.transform;
 		float x = record.position.x;
 		// After 3 seconds a record lies less than 6 units ahead and does not move on its own.
-		Assert.True(x - Goat.transform.position.x < 6);
+		float ahead = x - Goat.transform.position.x;
+		Assert.True(ahead < 6, "The first record lies " + ahead + " units ahead of the goat, not less than 6.");
 		Game.Do("wait 0.3");
 		Assert.Equal(x, record.position.x);
 		// Shades pull the record toward the goat.
 		Game.Do("hit ShadesPowerup", "wait 0.3");
-		Assert.True(record.position.x < x);
+		Assert.True(record.position.x < x, "Shades did not pull the record toward the goat: it moved from " + x + " to " + record.position.x + ".");
 		Game.Do("hit Record", "wait 1");
 		Assert.Equal("751", Game.Text("Records"));
 		Game.Do("hit Fence", "wait 1");
